When the stored author text of a royalty detail line cannot be parsed, the entity prints it to the console and drops it. The author stays as it was, often empty right after a load. The next save then writes back either nothing or an older author, so the original column value is silently lost. Unreadable author text should survive a load-and-save cycle unchanged until someone assigns a new author. Callers should be able to tell that the stored author could not be read. In that case Author should be empty rather than showing a stale author.

The AuthorJson property is the persisted form of the unmapped Author object. Its getter serializes Author on every read, or returns null when Author is null. Its setter clears Author for blank or whitespace text and otherwise deserializes into Author. When deserialization throws, the catch block only writes the text to the console, and Author keeps whatever it held before. The header comment states the design plainly: the column value is always derived from the object view.

That design is where the data goes missing. Take an entity that is materialized with an author column holding a truncated string such as {"Name": with no closing brace. Today the setter throws inside the try, prints the text, and leaves Author null, because a freshly created entity has no author. Reading AuthorJson afterwards returns null. Whatever persists this entity reads the property through the getter, so the text it would write back is null and not the stored string. Any save that touches the column, for example after another field is edited, probably turns a recoverable but malformed value into a NULL. At that point nobody can repair it.

A second case shows the stale-author problem. Take an entity whose Author is already set, say a new author with Name "An", and then assign AuthorJson = "not json". Today Author still holds "An", and AuthorJson returns the serialization of that author, not the text that was just assigned. The object claims an author the incoming value never described. The column would silently take that author's JSON in place of the assigned text.

I want the object view to stay the normal source of truth and to give way in exactly one situation: text that could not be parsed. I will keep that text verbatim in a private field, _unreadableAuthorJson. While it is set, the AuthorJson getter returns it unchanged before it considers serializing anything. After the truncated example, AuthorJson returns {"Name": exactly as loaded. A save therefore writes the same value back, or probably detects no change at all.

The field must be cleared the moment the caller gives a real answer about the author. The natural point is the Author setter. Author is an auto-property today, so I turn it into a property backed by _author. Its setter stores the value and drops any unreadable text. Any assignment to Author, including null, means "this is the author now", and from then on the object view rules again. The getter returns _author, so reading Author behaves exactly as before.

The happy path in the AuthorJson setter already assigns through this.Author. A successful parse therefore clears any unreadable text left from an earlier assignment, and I don't need to touch that line beyond a comment that says so. The blank-text branch also goes through Author = null, so whitespace or an empty string clears both the author and the kept text. That matches the existing promise that blank text clears the author. The test that assigns "" and expects a null Author keeps passing.

The catch block is the only place that must bypass the Author setter, because going through it would wipe the text I'm trying to keep. There I set _author to null directly and then store the value in _unreadableAuthorJson. I keep the Console.WriteLine call, so the existing output stays the same. Setting Author to null here is a deliberate change in behavior, and the task names it: after unreadable text, Author no longer keeps a previous author. In the second example, Author becomes null instead of "An", and AuthorJson returns "not json".

I considered keeping the old Author on failure and only remembering the text. That leaves an object whose Author says one thing while its AuthorJson says another, and anyone who then edits the author's fields would expect those edits to be saved. Since the getter returns the kept text first, those edits would be ignored. Clearing Author removes that trap. A caller who wants to replace the bad value assigns a new Author, and that path is unambiguous.

Callers also need a way to tell "no author stored" apart from "an author was stored but could not be read", because Author is null in both cases. I add a read-only HasUnreadableAuthorJson property, marked NotMapped like the other object-view properties, that reports whether kept text exists. It is get-only, so nothing can set it out of step with the field. Code that shows or processes royalty lines can check it before treating a null author as truly absent. It has to be public because callers must ask for it by name.

I also thought about storing the raw text for every successful parse and returning it until Author changes. That would avoid reserializing, but it would break the documented behavior that edits to Author's fields appear in the next save. A caller who loads an entity and renames the author in place, without reassigning Author, would see the edit lost. So the verbatim path is only for text that failed, and valid text is still reserialized on each read as before.

The private fields should not be picked up by the mapping. With data annotations, mapping works from public properties, and private fields are probably ignored unless configured elsewhere. That still has to be checked against the context configuration, but nothing in this class points to field mapping. The stored format does not change: valid authors are still written as the serializer's JSON, and invalid text is written back exactly as it came.

There are edge cases. The literal text null parses without throwing and yields a null Author through the setter, so AuthorJson returns null and no kept text exists. That is the same as today. Assigning unreadable text twice keeps the latest text. Assigning unreadable text and then valid JSON ends with the parsed author and no kept text. ParentStatus and ParentStatusObj are not part of this. Out-of-range status values such as -7 already round-trip through the cast, so I leave that pair alone.

A test should pin down four things. First, loading text that cannot be parsed returns the same string from AuthorJson, leaves Author null, and reports HasUnreadableAuthorJson as true. Second, assigning garbage to an entity that already has an author clears that author. Third, a later Author assignment, including null, makes AuthorJson follow the object again and resets the flag. Fourth, blank text still clears everything. The existing round trip through serialization and the ParentStatus checks should keep passing untouched. I will also rewrite the header comment and the catch comment, since both describe behavior that no longer holds.

@@ -2,7 +2,9 @@
  * Describes one royalty line item for an article within a parent royalty fund, mapped with data
  * annotations. The status enum and the author object live in unmapped properties. The persisted
  * ParentStatus and AuthorJson properties convert to and from them on every access, so the column
- * value is always derived from the object view.
+ * value is normally derived from the object view. The one exception is author text that cannot be
+ * parsed: it is kept verbatim and written back unchanged until a new Author is assigned, so a
+ * load-and-save cycle never replaces the stored value with a stale or empty author.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -60,22 +62,62 @@
         /// Mặc định là tác giả chính
         /// </summary>
         [NotMapped]
-        public SERP.Portal.Common.Author? Author { get; set; }
+        public SERP.Portal.Common.Author? Author
+        {
+            get
+            {
+                return _author;
+            }
+            set
+            {
+                // Assigning an author, even null, replaces any unreadable text kept from AuthorJson,
+                // so the next save writes the new author.
+                _author = value;
+                _unreadableAuthorJson = null;
+            }
+        }
+        private SERP.Portal.Common.Author? _author;
+
+        /// <summary>
+        /// Holds AuthorJson text that could not be parsed, so it is written back unchanged.
+        /// </summary>
+        private string? _unreadableAuthorJson;
+
+        /// <summary>
+        /// True when the stored AuthorJson could not be parsed. Author is then null and AuthorJson
+        /// returns the stored text exactly as it was loaded.
+        /// </summary>
+        [NotMapped]
+        public bool HasUnreadableAuthorJson
+        {
+            get
+            {
+                return _unreadableAuthorJson != null;
+            }
+        }
+
         public string? AuthorJson
         {
             get
             {
-                // The author is serialized afresh on each read, so edits to Author's fields appear
-                // in the next save.
-                if (Author != null)
+                // Text that could not be parsed is returned exactly as it was loaded, so saving the
+                // entity does not overwrite the stored value.
+                if (_unreadableAuthorJson != null)
                 {
-                    return System.Text.Json.JsonSerializer.Serialize(Author);
+                    return _unreadableAuthorJson;
+                }
+                // Otherwise the author is serialized afresh on each read, so edits to Author's
+                // fields appear in the next save.
+                if (_author != null)
+                {
+                    return System.Text.Json.JsonSerializer.Serialize(_author);
                 }
                 return null;
             }
             set
             {
-                // Blank or whitespace text clears the author instead of being parsed.
+                // Blank or whitespace text clears the author, and any unreadable text kept earlier,
+                // instead of being parsed.
                 if (string.IsNullOrWhiteSpace(value))
                 {
                     Author = null;
@@ -83,14 +125,19 @@
                 }
                 try
                 {
+                    // A successful parse goes through Author, which drops any unreadable text kept
+                    // from an earlier assignment.
                     this.Author = System.Text.Json.JsonSerializer.Deserialize<SERP.Portal.Common.Author>(value);
 
                 }
                 catch (Exception)
                 {
-                    // Unparseable JSON is only written to the console, and Author keeps whatever
-                    // value it had before.
+                    // Unparseable JSON is written to the console and kept verbatim for the next save.
+                    // Author is cleared so it no longer claims an author the stored text does not
+                    // describe; the field is set directly so the kept text survives.
                     Console.WriteLine(value);
+                    _author = null;
+                    _unreadableAuthorJson = value;
                 }
             }
         }
